When the snapshot holds several versions of a package, Generate can split one installed package across two of them. A file that is identical in 1.0 and 2.0 always goes to the version whose path sorts highest, even when every other file in the output comes from 1.0. The manifest then lists both versions and describes a mix that nobody built. Where a single version accounts for a package's files in the output, the manifest should name only that version. If two versions match equally well, prefer the one with fewer files missing from the output. Loose files and the contents of Build should not change.

The trouble is in how Generate picks among snapshot entries that are equally good for one file. It gathers candidates by bare file name, sorts them by path in descending order, keeps those whose path inside the package equals the path under Build, and then lets the first one with a matching hash win. For one file that is a fair rule. Across a whole package it is not, because each file is decided with no knowledge of where its neighbours go.

A small example shows it. Say the snapshot has Foo 1.0 with a.dll (hash h1) and readme.txt (hash r), and Foo 2.0 with a.dll (hash h2) and readme.txt (hash r). The output is an exact copy of 1.0. For a.dll the 2.0 candidate is tried first and fails on the hash, so the file goes to 1.0. For readme.txt the 2.0 candidate is also tried first, and there the hash is equal, so it goes to 2.0. The manifest ends up with Foo 1.0 holding one file and Foo 2.0 holding the other. Readme files, licences and unchanged satellite assemblies make this the ordinary case whenever two versions sit side by side.

The code already contains traces of someone approaching this question. One block inside the loop checks whether all candidates share a single hash, computes a list of relative paths and a distinct count, and then uses neither. A second block after the loop compares the number of files recorded for a package with the number in the snapshot, runs All and Where over them, and discards both results. Neither affects the manifest. Both ask which version is really present and how complete it is, but one asks it per file and the other asks it after everything has been credited.

So the decision belongs before the loop, over the output as a whole. I rank the versions once, using the mapped files and the hashes of the output files, and the loop consults that ranking when it orders its candidates. A version scores one point for each of its files found under Build at the same relative path with the same hash. In the example 1.0 scores 2 and 2.0 scores 1, so readme.txt tries 1.0 first, matches, and lands next to a.dll. The manifest then has a single Foo entry, version 1.0, with two files.

Score alone leaves a tie worth settling. Suppose 2.0 keeps both files unchanged and adds b.dll, and the output still holds only a.dll and readme.txt. Both versions score 2, and falling back to the path order would name 2.0, a version with a file the output lacks. With equal scores, the version with fewer files in total is also the one with fewer missing, so I sort by total count ascending next: 2 against 3 puts 1.0 first. Only when that is equal as well does the descending string order decide, which is the order in use today.

This gives the single-version property I want. If every Foo file in the output comes from one version, no other version can score higher on those files. If another scores the same, it matches every one of them too, and whichever ranks first then takes them all. The one way to disturb this is a different package contributing a file at the same relative path with the same content, which can lift a version's score. I accept that, since nothing in the output tells such copies apart.

An alternative is to correct the manifest after the loop, moving files from one DXLPackage entry to another, roughly where the second unused block sits. I decide against it. By then files have been credited and entries created, so it would mean undoing work and dropping entries that end up empty. Another option is to parse versions numerically, so that 10.0 sorts above 9.0. That changes which version wins by default but still ignores the evidence in the output, so it does not solve this problem.

The ranking must not turn a matched file into an unmatched one. That is why the ordering step drops no candidates and only rearranges them, leaving the hash comparison to do its work as before. If an output really mixes versions, with a.dll from 1.0 and c.dll existing only in 2.0, then c.dll still finds its 2.0 entry and both versions are listed. That is an accurate description of such a directory, and forcing c.dll into the loose files would be worse.

I also keep the choice between different packages as it stands. If Foo and Bar both ship the same licence.txt at the same relative path, the package that comes first in the descending path order is still tried first. The new ordering sorts by the position at which each package name first appears among the candidates, and only inside one package by the version ranking. The task is about versions, and shifting files between packages would be a change nobody asked for.

By the time the ranking is made, dxl.Packages may already contain an entry, probably the framework package that is detected from its assembly version. Some files of that package have probably been taken out of Build by then, so its score would come out too low. I therefore place versions that are already recorded ahead of all others. Without that, a remaining framework file shared with a newer version could bring a second version back in.

Hashing needs some care, because the ranking needs hashes before the loop runs and the loop needs them again. Computing them twice would double the reading of every packaged file. I compute them once, into a dictionary keyed by output path, and only for files whose bare name occurs somewhere in the snapshot's packages. Those are the files that get past the name check and so reach the hash line today. The loop then looks the value up.

Snapshot paths are read by position, with the package name at index 2 and the version at index 3. A file stored directly in Packages or in a package folder has too few segments to belong to any version, so the ranking considers only paths with more than four. The unused block in the loop indexes position 3 without checking, so two identical files with the same name at such shallow places could make it throw; that goes away with the block. The ordering step runs after the relative path filter, which an entry that shallow cannot pass, so index 2 is safe there.

Both unused blocks can go, since the ranking now answers their questions at a point where the answer matters. Generate keeps its signature and the DXL shape stays the same. One existing test calls new DXLGenerator().Generate(output, map) and expects only new.txt in the top of the Build folder. That should hold, because a file leaves Build when any version matches it, and which version that is makes no difference to the copy. The comments on candidate order need to follow the new rule.

The tests should pin the manifest rather than the ranking. The first example should give exactly one Foo package, version 1.0, with both files. The b.dll variant should also give only 1.0. A mixed output should still list both versions with each file under the one it matches, and a file shared by two packages should stay with the package that gets it today. A framework case with a nested file identical in two framework versions would cover the precedence of recorded entries.

@@ -7,6 +7,8 @@
  * branch are also removed. What stays in Build afterwards is the set of new or changed loose
  * files, alongside the returned manifest. Snapshot file paths are read by position: the third
  * segment is the package name, the fourth the version, the rest the path inside the package.
+ * When several versions of a package hold an identical file, the file goes to the version that
+ * best fits the output as a whole, so that one installed package is not split across versions.
  */
 using GrasslandUpdate.Business.DXLDomain;
 using Ionic.Zip;
@@ -90,15 +92,25 @@
             // before returning.
             allFiles.RemoveAll(x => x.EndsWith(".iss"));
 
+            // Only files whose name occurs in some package can match one, so only those are hashed
+            // here; the loop below reuses the values.
+            var mappedNames = new HashSet<string>(allMappedFiles.Select(x => Path.GetFileName(x.Path)));
+            var outputHashes = allFiles.Where(x => mappedNames.Contains(Path.GetFileName(x)))
+                .ToDictionary(x => x, x => MD5Computation.ComputeFileHash(x));
+
+            // The versions are ranked against the whole output before any file is credited. At this
+            // point dxl.Packages can hold only the framework package.
+            var rankedVersions = rankVersions(allMappedFiles, outputHashes, dxl.Packages);
+
             foreach (var outputFile in allFiles)
             {
                 if (!File.Exists(outputFile))
                     continue;
 
                 // Candidates are first found by bare file name across every package and version.
-                // Sorting by path in descending order means that, within one package, the version
-                // whose path sorts highest as a string is tried first, for example ...\Foo\2.0\...
-                // before ...\Foo\1.0\....
+                // Sorting by path in descending order decides which package is tried first when
+                // several hold the file; the order of versions within a package is set further
+                // down from rankedVersions.
                 var foundedPackages = allMappedFiles.Where(x => Path.GetFileName(x.Path) == Path.GetFileName(outputFile))
                     .OrderByDescending(x => x.Path).ToList();
 
@@ -108,29 +120,6 @@
                     // file.
                     AddFileToDXL(dxl, outputFile, navigatePath(currentMap, new string[1] { "Deploy" }) as DirectoryMap);
                     continue;
-                }
-
-                // if all hashes is the same then the packages is the same
-                if (foundedPackages.Count > 1)
-                {
-                    if (foundedPackages.Select(x => x.Hash).Distinct().Count() == 1)
-                    {
-                        var ps = foundedPackages.ToList()
-                            .Select(x =>
-                            {
-                                var packs = x.Path.Split(Path.DirectorySeparatorChar);
-                                var packageName = packs[2];
-                                var versionName = packs[3];
-                                var filePath = String.Join(Path.DirectorySeparatorChar.ToString(), packs.Skip(4));
-                                var fileVersion = x.Version;
-
-                                dxl.Packages.SingleOrDefault(pack => pack.Name == packageName && pack.Version == versionName);
-
-                                return filePath;
-                            }).ToList();
-
-                        var count = ps.Distinct().Count();
-                    }
                 }
 
                 // Strips the Build prefix and its separator, so Build\lib\a.dll becomes lib\a.dll
@@ -139,11 +128,13 @@
                 // Keeps only candidates whose path after the package and version segments equals
                 // that relative path exactly, so a file with the same name in another folder does
                 // not match.
-                foundedPackages = foundedPackages.Where(x => String.Join(Path.DirectorySeparatorChar.ToString(), x.Path.Split(Path.DirectorySeparatorChar).Skip(4)) == buildRelativePath).ToList();
+                foundedPackages = foundedPackages.Where(x => getPackageRelativePath(x) == buildRelativePath).ToList();
+                // Within a package, the version that fits the output best is tried first.
+                foundedPackages = orderByVersionRank(foundedPackages, rankedVersions);
 
                 // Hashes are compared as strings, so the stored FileMap hashes must use the same
                 // lowercase hex form that MD5Computation produces.
-                var outputHash = MD5Computation.ComputeFileHash(outputFile);
+                var outputHash = outputHashes[outputFile];
                 var foundedPackage = false;
 
                 // The first candidate with a matching hash wins. A file is therefore credited to
@@ -201,45 +192,6 @@
                 }
             }
 
-            foreach (var package in dxl.Packages)
-            {
-                var directory = navigatePath(currentMap, new string[3] { "Packages", package.Name, package.Version });
-                var files = getAllMappedFiles(directory as DirectoryMap);
-
-                if (package.Files.Count == files.Count())
-                {
-                    files.All(x =>
-                    {
-                        var paths = x.Path.Split(Path.DirectorySeparatorChar).ToList();
-                        var packageName = paths[2];
-                        var versionName = paths[3];
-                        var fileName = String.Join(Path.DirectorySeparatorChar.ToString(), paths.Skip(4));
-
-                        var fileVersion = x.Version;
-                        var hash = x.Hash;
-
-                        var registeredFile = package.Files.Any(file => file.Name == fileName && file.Version == fileVersion && file.Hash == hash);
-
-                        return registeredFile;
-                    });
-
-                    files = files.Where(x =>
-                    {
-                        var paths = x.Path.Split(Path.DirectorySeparatorChar).ToList();
-                        var packageName = paths[2];
-                        var versionName = paths[3];
-                        var fileName = String.Join(Path.DirectorySeparatorChar.ToString(), paths.Skip(4));
-
-                        var fileVersion = x.Version;
-                        var hash = x.Hash;
-
-                        var notRegisteredFile = !package.Files.Any(file => file.Name == fileName && file.Version == fileVersion && file.Hash == hash);
-
-                        return notRegisteredFile;
-                    }).ToList();
-                }
-            }
-
             // Only .iss files directly in Build are removed; those in subfolders stay.
             System.IO.Directory.GetFiles(BuildPath, "*.iss").ToList().ForEach(x => File.Delete(x));
 
@@ -271,6 +223,69 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Lists every package version of the snapshot, best fit for the output first. Versions
+        /// already recorded in the manifest lead, then those with the most files present in the
+        /// output, then those with the fewest files in total, which on equal matches means the
+        /// fewest missing. What is still equal is sorted by name in descending order.
+        /// </summary>
+        private List<string> rankVersions(List<FileMap> mappedFiles, Dictionary<string, string> outputHashes,
+            IEnumerable<DXLPackage> recordedPackages)
+        {
+            var recordedVersions = recordedPackages
+                .Select(x => x.Name + Path.DirectorySeparatorChar + x.Version).ToList();
+
+            // A file with fewer segments lies outside any version directory and belongs to none.
+            return mappedFiles.Where(x => x.Path.Split(Path.DirectorySeparatorChar).Length > 4)
+                .GroupBy(x => getVersionKey(x))
+                .OrderByDescending(x => recordedVersions.Contains(x.Key))
+                .ThenByDescending(x => x.Count(file => isInOutput(file, outputHashes)))
+                .ThenBy(x => x.Count())
+                .ThenByDescending(x => x.Key)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the packages in the order in which they first appear among the candidates and
+        /// sorts the versions inside each package by their rank. No candidate is dropped.
+        /// </summary>
+        private List<FileMap> orderByVersionRank(List<FileMap> candidates, List<string> rankedVersions)
+        {
+            var packageNames = candidates.Select(x => x.Path.Split(Path.DirectorySeparatorChar)[2]).Distinct().ToList();
+
+            return candidates
+                .OrderBy(x => packageNames.IndexOf(x.Path.Split(Path.DirectorySeparatorChar)[2]))
+                .ThenBy(x => rankedVersions.IndexOf(getVersionKey(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the output holds this file at the same relative path with the same hash.
+        /// </summary>
+        private bool isInOutput(FileMap mappedFile, Dictionary<string, string> outputHashes)
+        {
+            string outputHash;
+            return outputHashes.TryGetValue(Path.Combine(BuildPath, getPackageRelativePath(mappedFile)), out outputHash)
+                && outputHash == mappedFile.Hash;
+        }
+
+        /// <summary>
+        /// Returns the package and version segments of a snapshot path, for example Foo\1.0.
+        /// </summary>
+        private string getVersionKey(FileMap mappedFile)
+        {
+            return String.Join(Path.DirectorySeparatorChar.ToString(), mappedFile.Path.Split(Path.DirectorySeparatorChar).Skip(2).Take(2));
+        }
+
+        /// <summary>
+        /// Returns the part of a snapshot path after the version segment, for example lib\a.dll.
+        /// </summary>
+        private string getPackageRelativePath(FileMap mappedFile)
+        {
+            return String.Join(Path.DirectorySeparatorChar.ToString(), mappedFile.Path.Split(Path.DirectorySeparatorChar).Skip(4));
         }
 
         /// <summary>
